The allowed temperature range of the measurement settings is only available in kelvin, so an input field working in °C or °F has no matching limits to bind to. Provide the lower and upper limit in both units as well, leaving the kelvin limits and the saved settings file unchanged.

MinimumTemperature and MaximumTemperature both end in CelsiusToKelvin, so the class publishes its temperature range in kelvin only. Whoever edits a temperature in °C or °F has to convert those bounds first, or risks comparing a Celsius number with a kelvin limit. The lower bound shows the trap: it starts as -273.15 °C and comes out as 0 K, so a Celsius field bound to MinimumTemperature would refuse every value below zero, although -20 °C is perfectly valid.

I want four read-only limits beside the existing two, each derived from the kelvin bound through KelvinToCelsius or KelvinToFahrenheit. Writing -273.15 and the Celsius maximum down again would be shorter for one unit, but it gives the range a second source and leaves Fahrenheit needing a formula anyway. Deriving everything from kelvin means that a later change to CommonDefinitions.MaximumTemperatureInCelsius reaches all units at once. It also suits values that are stored in kelvin and converted with the same helpers: a temperature sitting exactly on the limit converts to exactly the limit.

The helpers probably work on nullable doubles, as a temperature may be unset, so I cast the bound and let the new limits be nullable too; they still always carry a value. With the present lines the minimum is available only as 0 K; the new ones also give about -273.15 °C and -459.67 °F. If the maximum were 200 °C, the class would offer 473.15 K today, and additionally about 200 °C and 392 °F afterwards.

The results pass through floating-point conversion, so a test should compare with a small tolerance: the minimum in both units, and the maximum in Celsius against the shared constant. The limits never change during the life of an object, so they need no change notification. I mark them XmlIgnore like their neighbours, which keeps them out of the saved settings. The two kelvin properties keep their type and value, so existing bindings are unaffected.

@@ -451,11 +451,35 @@
         public double MinimumTemperature => (-273.15).CelsiusToKelvin();
 
         /// <summary>
+        /// Gets the minimum temperature in °C
+        /// </summary>
+        [XmlIgnore]
+        public double? MinimumTemperatureCelsius => ((double?)MinimumTemperature).KelvinToCelsius();
+
+        /// <summary>
+        /// Gets the minimum temperature in °F
+        /// </summary>
+        [XmlIgnore]
+        public double? MinimumTemperatureFahrenheit => ((double?)MinimumTemperature).KelvinToFahrenheit();
+
+        /// <summary>
         /// Gets the maximum temperature in kelvin
         /// </summary>
         [XmlIgnore]
         public double MaximumTemperature =>
             CommonDefinitions.MaximumTemperatureInCelsius.CelsiusToKelvin();
+
+        /// <summary>
+        /// Gets the maximum temperature in °C
+        /// </summary>
+        [XmlIgnore]
+        public double? MaximumTemperatureCelsius => ((double?)MaximumTemperature).KelvinToCelsius();
+
+        /// <summary>
+        /// Gets the maximum temperature in °F
+        /// </summary>
+        [XmlIgnore]
+        public double? MaximumTemperatureFahrenheit => ((double?)MaximumTemperature).KelvinToFahrenheit();
 
 
         /// <summary>
